The screen offsets can silently reach a value that has no coordinate name. `addX` and `addY` wrap around on overflow without complaint. The constructor and the setters accept `int.MinValue`. In both cases the failure only appears later, as a bare OverflowException from `Math.Abs` inside `getCoords`, far from the call that caused it.

Offsets should be refused where they enter the object, with a message that names the axis and the value. A move that would overflow the grid should fail and leave the screen where it was. The coordinate conversion should fail with a clear argument error rather than an arithmetic one.

Today `convertScreensXScreensYToScreenCoords` starts by taking `Math.Abs` of both offsets, and its own summary says that `int.MinValue` makes `Math.Abs` throw OverflowException. That is the only failure the class can produce. It is an arithmetic exception from deep inside the formatting. It does not say which axis was bad or what the value was, and a caller of `getCoords` has no way to connect it to whatever stored the value.

The value can get into the object in several ways. The three-argument constructor stores whatever it is given. `setX`, `setY` and `setXY` do the same. `addX` and `addY` do `this.screensX += qtyScreens` in plain arithmetic, which wraps in C# unless checked arithmetic is switched on. The summary above `addX` even says there is no bounds check and that the key simply follows the sum.

So a screen at `int.MaxValue` east that moves one more east becomes `int.MinValue`, which is a far-west offset. Nothing complains until someone asks for the coordinates. A move of -1 from `-int.MaxValue` lands on `int.MinValue` in the same way. A large move can also wrap into an ordinary-looking value. That case never throws at all, and the screen key is simply wrong.

I want the check at every entry point and one rule behind it. An offset must lie between `-int.MaxValue` and `int.MaxValue`, because that is exactly the range where `Math.Abs` works and a name such as "W2147483647" can be printed. I will write one private static helper that throws ArgumentOutOfRangeException when handed `int.MinValue`. It takes the parameter name, so the exception names `_screensX` or `_screensY`. The constructor, the three setters and the conversion itself all call it. The conversion keeps its guard too, because it is public and static and can be called without any `clsScreen` behind it.

For the moves I will not use `checked` with a try/catch. `checked` would catch wrap-around, but it happily yields `int.MinValue` from `-int.MaxValue - 1`. I would still need the separate test, and catching OverflowException only to throw something else is clumsy. Instead a second helper adds the current value and the quantity as `long`, where no sum of two ints can overflow. It compares the result against `int.MaxValue` and `-int.MaxValue`. If the result is outside that range, it throws ArgumentOutOfRangeException on `qtyScreens`. The message carries the axis, the starting offset and the move, because the move alone does not explain the failure. If the result is inside, it returns the int. `addX` and `addY` assign the helper's result, so a failed move leaves the field untouched.

Take two examples. `addX(1)` on a screen whose X is `int.MaxValue` currently stores `int.MinValue`, and the next `getCoords` throws OverflowException from `Math.Abs`. With the new lines, `addX` throws ArgumentOutOfRangeException naming `qtyScreens`, with a message about moving 1 screen along X from 2147483647. X stays 2147483647, so `getCoords` still returns "E2147483647". As a second case, `convertScreensXScreensYToScreenCoords(int.MinValue, 0)` currently fails inside `Math.Abs`. Now it throws ArgumentOutOfRangeException whose parameter name is `_screensX` and whose actual value is -2147483648.

Ordinary input is unaffected. (-3, 1) still gives "S01W03", (12, 0) still gives "E12", and (0, 0) still gives "0". The guards only reject `int.MinValue`, and the formatting branches are untouched. The parameterless and one-argument constructors pass zeros, so they cannot trip the check. `setLevel` also resets to zeros and needs nothing. I am deliberately leaving `level` alone. The class gives no rule for which levels are valid, so any bound I picked would be a guess.

In the constructor the offsets are validated before any field is assigned, so a rejected construction never leaves a half-built object behind. In `setXY` both values are checked before either is stored. That way a bad Y does not leave a new X paired with the old Y. The change in behaviour that callers can notice is this. Storing `int.MinValue`, or moving past the range, now throws ArgumentOutOfRangeException immediately instead of wrapping or failing later with OverflowException. Nothing in the program is known to depend on the old wrap-around.

Two comments become false and have to be rewritten. One is the conversion's summary line about `Math.Abs` throwing OverflowException. It now says that `int.MinValue` is refused with ArgumentOutOfRangeException naming the parameter. The other is the "No bounds check" summary on `addX`. It now says that a move leaving the range throws and keeps the screen where it was. I will also put a short summary on each helper, so the range rule is written down in one place.

A test should cover the following. `convertScreensXScreensYToScreenCoords(int.MinValue, 0)` and `(0, int.MinValue)` each throw ArgumentOutOfRangeException with the matching parameter name. `new clsScreen(1, int.MinValue, 0)` throws. `setXY(5, int.MinValue)` throws and leaves X unchanged. `addX(1)` from `int.MaxValue` and `addY(-1)` from `-int.MaxValue` both throw and leave the offset as it was. `addX(int.MaxValue)` from `-int.MaxValue` succeeds with 0, which shows the long arithmetic does not reject legal sums. Finally, the existing examples should still format exactly as before.

@@ -24,6 +24,8 @@
 		}
 
 		public clsScreen(int _level, int _screensX, int _screensY) {
+			checkScreensValue(_screensX, "_screensX");
+			checkScreensValue(_screensY, "_screensY");
 			this.level = _level;
 			this.screensX = _screensX;
 			this.screensY = _screensY;
@@ -32,11 +34,13 @@
 		/// <summary>
 		/// Negative Y means north and positive X east. Y is written before X, each as its absolute
 		/// value padded to two digits. For example, (-3, 1) gives "S01W03" and (12, 0) gives "E12".
-		/// Values of 100 or more print in full, and int.MinValue makes Math.Abs throw
-		/// OverflowException.
+		/// Values of 100 or more print in full. int.MinValue has no absolute value as an int, so it
+		/// is refused with ArgumentOutOfRangeException naming the offending parameter.
 		/// </summary>
 		public static string convertScreensXScreensYToScreenCoords(int _screensX, int _screensY) {
 			//N01E01
+			checkScreensValue(_screensX, "_screensX");
+			checkScreensValue(_screensY, "_screensY");
 			string retVal = "";
 			int screensX = Math.Abs(_screensX);
 			int screensY = Math.Abs(_screensY);
@@ -75,14 +79,40 @@
 		}
 
 		/// <summary>
-		/// No bounds check; the key from getCoords simply follows the sum.
+		/// Screen offsets must lie between -int.MaxValue and int.MaxValue so that their
+		/// absolute value, and thus their coordinate name, exists.
+		/// </summary>
+		private static void checkScreensValue(int value, string paramName) {
+			if (value == int.MinValue)
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"Screen offset " + value + " has no coordinate name; offsets must lie between " +
+					(-int.MaxValue) + " and " + int.MaxValue + ".");
+		}
+
+		/// <summary>
+		/// Returns current + qtyScreens, or throws if the sum leaves the range allowed by
+		/// checkScreensValue. The sum is taken as a long so it cannot wrap.
+		/// </summary>
+		private static int addScreens(int current, int qtyScreens, string axis) {
+			long sum = (long)current + qtyScreens;
+			if ((sum > int.MaxValue) || (sum < -int.MaxValue))
+				throw new ArgumentOutOfRangeException("qtyScreens", qtyScreens,
+					"Moving " + qtyScreens + " screens along " + axis + " from " + current +
+					" leaves the screen grid; offsets must lie between " + (-int.MaxValue) +
+					" and " + int.MaxValue + ".");
+			return (int)sum;
+		}
+
+		/// <summary>
+		/// A move that would take the offset outside -int.MaxValue..int.MaxValue throws
+		/// ArgumentOutOfRangeException and leaves the screen where it was.
 		/// </summary>
 		public void addX(int qtyScreens) {
-			this.screensX += qtyScreens;
+			this.screensX = addScreens(this.screensX, qtyScreens, "X");
 		}
 
 		public void addY(int qtyScreens) {
-			this.screensY += qtyScreens;
+			this.screensY = addScreens(this.screensY, qtyScreens, "Y");
 		}
 
 		public string getCoords() {
@@ -111,15 +141,19 @@
 		}
 
 		public void setX(int _screensX) {
+			checkScreensValue(_screensX, "_screensX");
 			this.screensX = _screensX;
 		}
 
 		public void setXY(int _screensX, int _screensY) {
+			checkScreensValue(_screensX, "_screensX");
+			checkScreensValue(_screensY, "_screensY");
 			this.screensX = _screensX;
 			this.screensY = _screensY;
 		}
 
 		public void setY(int _screensY) {
+			checkScreensValue(_screensY, "_screensY");
 			this.screensY = _screensY;
 		}
 	}
